The interactive preview shows a report's numbered sections and narratives, but there is no way to take that text out of it. Someone who wants to paste the outline into a mail or a document has to retype it, numbers included.

Ctrl+C in the preview list should put the whole preview on the clipboard as plain text, and Ctrl+C on a contents row should copy only that section with everything under it. Numbers, headings and the full narrative text must match the preview. Images are left out. Clicking and jumping stay as they are, and a busy clipboard should give a message, not a crash.

The page already holds everything a text copy needs. The constructor builds `PreviewViewModel` from the included categories and hands it to `PreviewListBox` as its items, so the flat list is the preview in reading order, with each location worked out. What is missing is a way out: the page wires up item sources and nothing else, and the only thing a contents row does is the click handler, which closes the page and jumps to the editor.

The closest thing to text today is `ToString` on the view models, and for narratives it is the wrong text. `NarrativeViewModel.ToString` joins `TocLocation` with `Narrative.Summary`. The class also has a `FullText`, which is what the preview row probably displays, and a copy built from `ToString` would silently drop the body of any narrative whose full text says more than its summary. I leave `ToString` alone, since something may bind to it or show it, and give the narrative a separate plain text form that reads `FullText`.

For the trigger I use the standard `ApplicationCommands.Copy` with a `CommandBinding` on each of the two lists. The command already carries the Ctrl+C gesture, so no markup change is needed. A button would need a place in the page layout, and handling `KeyDown` by hand would mean testing modifiers and competing with any text editor inside a row. A focused editor with a text selection normally answers Copy itself before the key reaches the list, which is what someone editing there expects.

The two bindings copy different amounts. In the preview list, Copy takes the whole preview. I considered copying only the selected rows, but that depends on how the list's selection mode is set up, and in a single-selection list it would leave no way back to the whole text once a row is selected. In the contents, a row stands for a section, so Copy takes that section: the heading, its narratives, and everything nested below it.

Finding the row takes some care. When a key gesture is matched at the list's own command binding, WPF raises the command with the list as its source, not the row inside it. Reading `e.OriginalSource` would therefore give the list's data context and never find a category. I read `Keyboard.FocusedElement` instead, which is the row, or a control in it, that the key press came from. A mouse click on a contents item still leaves the page, so a section is reached with the keyboard.

From there the mapping is what `TocItem_Clicked` does now: take the data context, unwrap a `TreeListItemViewModel` to its `Item`, and resolve that to a context item. I move that expression into `GetContextItemFromTocRow` and have both the click and the copy use it, so the two cannot come to disagree about what a row means. The click passes its `sender` exactly as before and then closes the page and invokes the delegate in the same order.

`GetViewModelForCategory` then turns the category into its entry in the preview. It searches only the `CategoryViewModel` entries, so it can return null. In that case the contents binding reports that Copy cannot execute, and the clipboard keeps what it had. The preview binding does the same when the preview is empty, because replacing the user's clipboard with an empty string would be worse than doing nothing.

The section itself is a run of the flat list. `GetSection` skips to the heading and keeps taking entries until it meets a numbered heading that does not lie below it. The tempting test is whether the other heading's location starts with this one's, but as a bare prefix test that is wrong: location 10 starts with 1, so in a report with ten top-level sections a prefix test alone accepts section 10 as part of section 1. I ask the category's own hierarchy instead. Name-path headings and narratives are not `CategoryViewModel` entries, so they never end a section, which is right for the deeper categories that appear only as name paths.

Take a small report with a root category Kitchen at 1, a subcategory Sink at 1.1, and one narrative under it at location 1.1.a whose summary is Leak and whose full text is two lines, Leak under sink and Replace trap. Today `ToString` on that narrative gives 1.1.a Leak, and Ctrl+C has no binding from this page on either list. With the change, Copy in the preview list gives 1 Kitchen, a blank line, 1.1 Sink, a blank line, then 1.1.a Leak under sink, with Replace trap. on the next line, indented by six spaces to sit under the text after the location.

If the same report has a second root category, Garden, at 2, the whole copy continues with two blank lines and then 2 Garden, since a top-level heading gets one extra blank line to set it apart. With focus on the Kitchen contents row, Copy stops before 2 Garden, because Kitchen is not in Garden's hierarchy. With focus on Sink, the text starts at 1.1 Sink and keeps its number, so a pasted section can still be matched to the report.

Narrative text may come with either Windows or bare line feeds, depending on where it was typed, so I split on all three line ending forms and join with `Environment.NewLine`. An empty line inside a narrative carries the indentation spaces, which is harmless in plain text. Nothing is cached, so an edit that has already reached the narrative is included in the next copy.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as a COM exception, which derives from `ExternalException`. Let loose from a key press, it could take down the editor along with unsaved work. I catch only that type, around only the clipboard call, and say that nothing was copied. The message box is written with its full namespace because the control library this file imports might have a type of the same name.

Images have no plain text form, so they are omitted, and I don't add a placeholder for them that would read like part of the report. Callers are not affected: the report editor keeps building the page from its report and its jump method, and the constructor takes the same two arguments.

Tests can work on the view model without a window. They should pin down that a narrative copies its full text and not its summary, that a later line is indented, that section 1 leaves out section 10, that a nested section ends at its next sibling, and that a name-path heading stays inside its section. What has to be checked by hand is the keyboard side: that rows in both lists take focus with the current styles, and that Ctrl+C inside a row's editor still copies just the selected words.

@@ -6,6 +6,8 @@
  * appear only as name paths, and each narrative gets its section's location plus a running index.
  * Clicking a contents row or a jump link maps the bound view model back to its Category or
  * Narrative, closes the page, then passes the item to the supplied JumpToDelegate.
+ * The Copy command puts the preview on the clipboard as plain text: all of it from the preview
+ * list, or a single section from the focused contents row.
  */
 using BriroZo.Core;
 using BriroZo.Wpf.Controls;
@@ -16,6 +18,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -52,6 +56,12 @@
 
          PreviewViewModel = new(tocCategories);
          PreviewListBox.ItemsSource = PreviewViewModel;
+
+         // ApplicationCommands.Copy brings its own Ctrl+C gesture.
+         PreviewListBox.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, PreviewCopy_Executed, PreviewCopy_CanExecute));
+         TOCTreeList.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, TocCopy_Executed, TocCopy_CanExecute));
       }
 
 
@@ -125,10 +135,56 @@
       }
 
 
+      private ContextItem? GetContextItemFromTocRow(object rowElement)
+         // Contents rows wrap their item in a TreeListItemViewModel.
+         => rowElement is FrameworkElement { DataContext: var dataContext }
+            ? GetContextItemFromDataContext(dataContext is TreeListItemViewModel row ? row.Item : dataContext)
+            : null;
+
+
+      /// <summary>
+      /// Gives the preview heading of the contents row that has the keyboard focus, or null if
+      /// there is no such row or its category has no numbered heading.
+      /// </summary>
+      private CategoryViewModel? GetFocusedTocSection()
+         // For a key gesture the command's source is the list that owns the binding, so the row
+         // has to come from the keyboard focus.
+         => GetContextItemFromTocRow(Keyboard.FocusedElement) is Category category
+            ? PreviewViewModel.GetViewModelForCategory(category)
+            : null;
+
+
+      private void PreviewCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+         => e.CanExecute = PreviewViewModel.Count > 0;
+
+
+      private void PreviewCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+         => CopyToClipboard(PreviewViewModel);
+
+
+      private void TocCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+         => e.CanExecute = GetFocusedTocSection() is not null;
+
+
+      private void TocCopy_Executed(object sender, ExecutedRoutedEventArgs e) {
+         if (GetFocusedTocSection() is CategoryViewModel categoryVM)
+            CopyToClipboard(PreviewViewModel.GetSection(categoryVM));
+      }
+
+
+      private void CopyToClipboard(IEnumerable<object> previewItems) {
+         string text = ViewModel.ToPlainText(previewItems);
+         try {
+            Clipboard.SetText(text);
+         } catch (ExternalException) {
+            // Thrown while another program holds the clipboard open.
+            System.Windows.MessageBox.Show("The clipboard is in use by another program. Nothing was copied.");
+         }
+      }
+
+
       private void TocItem_Clicked(object sender, RoutedEventArgs e) {
-         // Contents rows wrap their item in a TreeListItemViewModel.
-         if (sender is FrameworkElement { DataContext: var dataContext }
-         && GetContextItemFromDataContext(dataContext is TreeListItemViewModel row ? row.Item : dataContext) is ContextItem contextItem) {
+         if (GetContextItemFromTocRow(sender) is ContextItem contextItem) {
             ClosePage();
             JumpToDelegate.Invoke(contextItem);
          }
@@ -236,6 +292,36 @@
          public CategoryViewModel? GetViewModelForCategory(Category category)
             => Items.OfType<CategoryViewModel>()
                     .FirstOrDefault(cvm => cvm.Category == category);
+
+
+         /// <summary>
+         /// Yields the given heading and all entries below it, up to the next numbered heading
+         /// that lies outside its category.
+         /// </summary>
+         public IEnumerable<object> GetSection(CategoryViewModel categoryVM)
+            // Compares categories rather than locations, since "10" also starts with "1".
+            => Items.SkipWhile(item => item != categoryVM)
+                    .TakeWhile(item => item == categoryVM
+                                    || item is not CategoryViewModel other
+                                    || other.Category.GetHierarchy().OfType<Category>().Contains(categoryVM.Category));
+
+
+         /// <summary>
+         /// Writes the entries in the given order, separated by a blank line, with one more blank
+         /// line before each further top-level category.
+         /// </summary>
+         public static string ToPlainText(IEnumerable<object> previewItems) {
+            var text = new StringBuilder();
+            foreach (object item in previewItems) {
+               if (text.Length > 0) {
+                  text.AppendLine();
+                  if (item is RootCategoryViewModel)
+                     text.AppendLine();
+               }
+               text.AppendLine(item is NarrativeViewModel narrativeVM ? narrativeVM.ToPlainText() : item.ToString());
+            }
+            return text.ToString();
+         }
       }
 
 
@@ -332,6 +418,16 @@
             => Narrative.Images.Where(ai => ai.IsIncluded);
 
          public override string ToString() => TocLocation + " " + Narrative.Summary;
+
+         /// <summary>
+         /// Unlike ToString, gives the full text; its further lines are indented to line up with
+         /// the text after the location.
+         /// </summary>
+         public string ToPlainText() {
+            string indent = new(' ', TocLocation.Length + 1);
+            string[] lines = FullText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return TocLocation + " " + string.Join(Environment.NewLine + indent, lines);
+         }
       }
    }
 }
